When MultiPV is on and the engine has only started a new round of lines, the score and reading line reported for the move actually played fall back to the best line's values. This happens as soon as the first line of the new round arrives, and lasts until the new round reaches the played line's number. The previous round's line for that move is still held but is no longer found. Also, an info string line carrying a MultiPV number but no score or PV wipes out that number's stored score and PV. The played move should always get the latest real line for its MultiPV number.

The controller keeps several 600-slot arrays indexed by MultiPV number. `scoreArray` and `pvStrArray` hold the latest score and SFEN PV for each number. `multiPvArray` marks numbers, and `GetMovedMultiPV` uses those marks to find the slot whose PV begins with `moveStr`. `GetScore`, `GetCSAPvStr` and `GetLastInfo` all depend on that lookup, and each falls back to slot 0, the top row, when nothing matches.

The problem is that `multiPvArray` does two jobs. In `AddInfo` it detects the start of a new round: seeing a number that is already marked means a new round has begun. At that point the whole array is replaced with a fresh one, and only the incoming number is marked again. From then on, `GetMovedMultiPV` sees only the numbers from the new round. It still loops over the marks, yet `scoreArray` and `pvStrArray` keep the older values for every other number. The values are there, but the lookup cannot reach them.

A concrete case shows the effect. Take MultiPV 3. One round brings line 1 starting "7g7f" with score 50, line 2 starting "2g2f" with 30, and line 3 starting "5g5f" with 10. `moveStr` is "5g5f". Then the next depth's line 1 arrives, starting "7g7f" with score 55. Slot 1 is already marked, so the marks are reset and only slot 1 is marked again. Its PV does not start with "5g5f", so `GetMovedMultiPV` returns 0.

In that state, `GetScore` answers 55, because the top row was copied into slot 0. `GetCSAPvStr` takes slot 0's PV. Its first move is 7g7f, which does not equal `firstTe`, so it returns an empty string. `GetLastInfo` takes the first scored row, which is line 1 again. All three describe the best line, not the move that was played, even though slot 3 still holds "5g5f ..." with 10.

My fix separates the two jobs rather than changing when the round marks are reset. `multiPvArray` keeps its current meaning: numbers seen in the current round. The separator logic relies on it exactly as it is, and I do not want to disturb which rows get a "----" line.

A second array, `multiPvStoredArray`, marks every number whose PV has been stored since the last `ClearCurrentInfoAndList`. `GetMovedMultiPV` walks that array instead of the round marks. In the example, slots 1, 2 and 3 all stay marked, and slot 3's PV matches "5g5f", so the lookup returns 3. `GetScore` then answers 10, `GetCSAPvStr` reads slot 3's PV, and `GetLastInfo` looks for rows tagged 3.

I also considered checking `pvStrArray[i]` for a non-empty string instead of adding an array. But the slot writes themselves are unsafe. In the MultiPV branch of `AddInfo`, a line that passes the " pv " / " string " test always overwrites `scoreArray[multiPV]` with `GetScore()` and `pvStrArray[multiPV]` with `GetPvStr()`. The non-MultiPV branch already guards both writes, noting that string lines can arrive with a MultiPV number. The MultiPV branch has no such guard. So a string line tagged "multipv 2", which probably has no score and no PV, replaces slot 2's data with whatever `GetScore` returns when no score is set, and with an empty PV.

That overwrite is the same bug from another angle. The played line's stored values vanish even though no new real line for that number came in. So I guard the MultiPV branch the way the other branch is guarded. The score is written only when `GetScoreSet()` is true, and the PV only when it is non-empty. The stored mark is set together with the PV.

An explicit bool array still reads more clearly than testing strings, and it tells `GetMovedMultiPV` directly which slots are worth splitting. It also removes any chance of splitting a slot that never received a PV.

The copy into slot 0 when the line lands at `insertPos == 0` needs a matching change. Today it copies `scoreArray[multiPV]` and `pvStrArray[multiPV]` unconditionally. With the guarded writes, a top row from a string line whose number never had a real PV would copy a default score and a null or empty PV over slot 0. That slot 0 may have come from an earlier string line handled by the non-MultiPV branch, or from a previous top row.

I make the copy conditional on `multiPvStoredArray[multiPV]`, so slot 0 is only refreshed from a number that really has a line. The `scoreSet` latch just above stays as it is. I update the comment over that block so it no longer says the top row's own values always become slot 0.

`ClearCurrentInfoAndList` must empty the new array together with the other per-slot arrays. Otherwise a stale PV from the previous position could match `moveStr` on the next one. That method already recreates `multiPvArray`, `scoreArray` and `pvStrArray`, and the new array joins them. `ClearAllInfo` goes through it, so it is covered as well. `multiPvMax` is still reset only in `ClearAllInfo`. That is harmless, because the loop in `GetMovedMultiPV` only tests stored marks, and those are all false after a clear.

`GetLastInfo` needs no change of its own. With `movedMultiPV` now 3 in the example, it walks the list from the top. The new round's line 1 first fills `scoreStr` as the fallback, and the "----" separator row, tagged -1, is skipped. The old round's row tagged 3 then wins outright. Rows of a later round always sit above older ones, because new rows are inserted before the first row whose tag is unset, -1, or not lower than their number. So when the new round does reach line 3, that fresher row is found first.

The edge cases are mostly about keeping current behaviour where it was right. Without MultiPV, numbers are 0, nothing is ever marked in either array, and `GetMovedMultiPV` still returns 0. Within a single complete round, the stored marks equal the round marks, so the lookup gives the same answer as before. When `moveStr` matches no slot, the result is still 0. When several slots would match, the lowest number still wins. The only answers that change are those where the current lookup lost a previous-round slot, or where a string line had erased one.

A test should pin down the MultiPV 3 example. After lines 1 to 3 and a new line 1, with `moveStr` set to line 3's first move, `GetScore` should return line 3's score and `GetCSAPvStr` should return the rest of line 3 from the matching first move. It should also cover an info string line tagged with a MultiPV number arriving after a real line of that number, leaving that number's score and PV intact. Finally, after `ClearCurrentInfoAndList`, `GetScore` should again read slot 0, even when `moveStr` matches a PV from before the clear.

@@ -14,8 +14,13 @@
         /// <summary>
         /// These 600-slot arrays are indexed by MultiPV number. Slot 0 holds the value for the top
         /// row, or for the only line when MultiPV is off.
+        /// multiPvArray marks only the numbers seen in the current round of lines and is emptied
+        /// whenever a new round begins. multiPvStoredArray marks every number whose PV has been
+        /// stored since the last clearing, so the line of the move actually played can still be
+        /// found after the next round has started but has not reached that number yet.
         /// </summary>
         private bool[] multiPvArray = new bool[600];
+        private bool[] multiPvStoredArray = new bool[600];
         private int multiPvMax;
         private int[] scoreArray = new int[600];
         private string[] pvStrArray = new string[600];
@@ -82,6 +87,9 @@
                 // For example, a round of 1, 2, 3 followed by 1 inserts one, while repeated 1s do
                 // not. Slot 0 is never marked, so lines without MultiPV never start a new round
                 // here.
+                // Only the round marks are dropped here. The scores and PVs stored per number stay,
+                // because the played line may belong to the previous round until the new round
+                // reaches its number.
                 if (multiPvArray[multiPV]) {
                     int numInUse = 0;
                     for (int i = 1; i <= multiPvMax; ++i) {
@@ -130,8 +138,16 @@
                 }
 
                 if (multiPV > 0) {
-                    scoreArray[multiPV] = info.GetScore();
-                    pvStrArray[multiPV] = info.GetPvStr();
+                    // A string line can carry a MultiPV number without a score or a PV. It must not
+                    // wipe out what the last real line of that number stored.
+                    if (info.GetScoreSet()) {
+                        scoreArray[multiPV] = info.GetScore();
+                    }
+                    string pvStrFromLine = info.GetPvStr();
+                    if (pvStrFromLine.Equals("") == false) {
+                        pvStrArray[multiPV] = pvStrFromLine;
+                        multiPvStoredArray[multiPV] = true;
+                    }
                 } else {
                     // なぜかMultiPVをOFFにしても，srringはMultiPV付きで来ることがあるので対処．
                     if (info.GetScoreSet()) {
@@ -143,14 +159,14 @@
                     }
                 }
 
-                // Position 0 means this is the top row, so its values become slot 0. scoreSet
-                // latches true once a top row had a score, and is reset only in
-                // ClearCurrentInfoAndList.
+                // Position 0 means this is the top row, so the values stored for its number become
+                // slot 0, provided that number has received a PV. scoreSet latches true once a top
+                // row had a score, and is reset only in ClearCurrentInfoAndList.
                 if (insertPos == 0) {
                     if (scoreSet == false) {
                         scoreSet = info.GetScoreSet();
                     }
-                    if (multiPV > 0) {
+                    if ((multiPV > 0) && multiPvStoredArray[multiPV]) {
                         scoreArray[0] = scoreArray[multiPV];
                         pvStrArray[0] = pvStrArray[multiPV];
                     }
@@ -249,6 +265,7 @@
             scoreArray = new int[600];  // scoreArrayは0クリアしないとバグる．
             scoreSet = false;
             pvStrArray = new string[600];
+            multiPvStoredArray = new bool[600];
         }
 
         public void ClearPonderInfo() {
@@ -288,10 +305,11 @@
         /// </summary>
         private int GetMovedMultiPV() {
             int multiPv = 0;
-            // The lowest marked slot whose PV starts with moveStr wins. For example, if moveStr
-            // matches the first token of slot 2, the result is 2. With no match, slot 0 is used.
+            // The lowest slot holding a stored PV that starts with moveStr wins, whether that PV
+            // came in the current round or the previous one. For example, if moveStr matches the
+            // first token of slot 2, the result is 2. With no match, slot 0 is used.
             for (int i = 1; i <= multiPvMax; ++i) {
-                if (multiPvArray[i]) {
+                if (multiPvStoredArray[i]) {
                     string[] pvArray = pvStrArray[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if ((pvArray.Length > 0) && pvArray[0].Equals(moveStr)) {
                         multiPv = i;
